The FOC quantity listing always reads all four document kinds: IV, CS, CN and DN. Someone who only wants, say, the free goods on credit notes still gets every other kind and has to strip those rows out afterwards, and any totals taken before that are mixed. Please let the caller choose which kinds the listing covers, in any combination, before the query runs. If nothing is chosen explicitly, the listing must cover all four kinds as it does today. Choosing no kinds should give an empty result, not an error.

The listing is built from four queries, one per document kind, and the summary on QueryFocQuantityAnalysisByDocument says that all four read the same date range and filter set. The only per-kind state I can see being shaped is the filter text: sqlStrFilter_IV, sqlStrFilter_CS, sqlStrFilter_CN and sqlStrFilter_DN each receive the same cancelled condition. Nothing there lets a caller say that one kind is unwanted, so every run covers all four whatever the user is interested in.

The choice is naturally a set, since a user may want IV and CS together, or CN alone. A flags enum expresses that in one value, with All as the combination of the four and None as zero. Four separate boolean properties would work too, but they give callers four things to set and no simple way to say "only CN". I name the members after the document codes already used in the variable names, so there is no second vocabulary to map.

For the effect on the queries I follow the pattern the cancelled option sets: append a condition to the filter text of the kind concerned. A kind that is not selected gets " AND 1 = 0 ", which no row can satisfy. The more obvious alternative is to skip running that command. That probably means wrapping each execution in its own condition, and if every kind were skipped the result table might never be created, which a consumer could trip over. An always-false condition still returns the column layout, so None yields an empty table. The cost is a round trip for each unselected kind, but the server can recognise a constant false condition cheaply, and I accept that for simpler behaviour.

Take the cancelled option set to Cancelled, and suppose sqlStrFilter_DN arrives at that branch as " AND F", where F is some filter text. Today it leaves as " AND F AND A.Cancelled = 'T' ", and the DN query returns every matching cancelled document. With only CN selected, the new lines turn it into " AND F AND A.Cancelled = 'T'  AND 1 = 0 ", so DN returns nothing. The CN text keeps its value and its rows still come back. The doubled space is harmless in SQL.

With the default All, each of the four bit tests is non-zero, no text is appended, and all four filters keep exactly the value they have today. That matters because existing code constructs FocQuantityAnalysisByDocumentSQL with just a dbSetting and knows nothing of the selection. The field is initialised at its declaration, so the constructor needs no new argument and that call keeps compiling and keeps its results.

Placement of the new conditions matters. They have to come after the whole cancelled if/else, not inside one of its branches, because the selection must also apply when neither branch is taken. They also need to be in place before the filter text is used to build the statements. One assumption is shared with the cancelled condition: if F ever held a bare top-level OR, an appended AND would bind to only part of it. BuildSQL probably groups its output, but that is worth checking, since both options rely on it.

The property has to live on the SQL class, as that is where I am working. The existing caller stores the new object in something named FocQuantityAnalysisByDocument, probably typed as the base class, so code that wants to choose kinds may need a cast for now. Moving the property up later would be a compatible step. The selection is read when the query runs, so it must be set before that, and I say so in the property's comment. The method summary also needs a sentence, because the filter sets are no longer the whole story.

A test should use data with at least one FOC line in each kind. It should pin that the default returns all four DocType values, that CN alone returns only CN rows, that IV combined with CS returns both and nothing else, and that None returns no rows but still has a table with its columns. I would repeat the CN case under each cancelled option, including the one that adds no condition, to prove that the selection does not depend on that branch.

@@ -15,6 +15,20 @@
     using System.Data.SqlClient;
 
     /// <summary>
+    /// The document kinds that the FOC quantity listing can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FocDocumentTypes
+    {
+        None = 0,
+        IV = 1,
+        CS = 2,
+        CN = 4,
+        DN = 8,
+        All = IV | CS | CN | DN
+    }
+
+    /// <summary>
     /// Source = SQL Database
     /// </summary> 
     public class FocQuantityAnalysisByDocumentSQL : FocQuantityAnalysisByDocument
@@ -23,6 +37,18 @@
         /// Holds the command timeout that is applied to all four commands.
         /// </summary>
         protected CYDETOR.TelroNex.Settings.GeneralSetting myGeneralSetting;
+
+        private FocDocumentTypes myIncludedDocumentTypes = FocDocumentTypes.All;
+
+        /// <summary>
+        /// The document kinds whose rows appear in the listing. The default is all four. Set it
+        /// before the query runs. None gives an empty listing.
+        /// </summary>
+        public FocDocumentTypes IncludedDocumentTypes
+        {
+            get { return this.myIncludedDocumentTypes; }
+            set { this.myIncludedDocumentTypes = value; }
+        }
         
         /// <summary>
         /// The base constructor runs first, so the inherited myDBSetting is available here to look
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Each query sums FocQty and cost per document and item. All four queries read the same
-        /// date range and filter set.
+        /// date range and filter set. A kind that is left out of IncludedDocumentTypes returns no
+        /// rows.
         /// </summary>
         protected override void QueryFocQuantityAnalysisByDocument()
         {
@@ -112,6 +139,25 @@
                 sqlStrFilter_CS = sqlStrFilter_CS + " AND A.Cancelled = 'T' ";
                 sqlStrFilter_CN = sqlStrFilter_CN + " AND A.Cancelled = 'T' ";
                 sqlStrFilter_DN = sqlStrFilter_DN + " AND A.Cancelled = 'T' ";
+            }
+
+            // A kind that is not included gets a condition that no row can meet. Its query still
+            // returns the column layout, so the result table exists even when no kind is included.
+            if ((this.myIncludedDocumentTypes & FocDocumentTypes.IV) == 0)
+            {
+                sqlStrFilter_IV = sqlStrFilter_IV + " AND 1 = 0 ";
+            }
+            if ((this.myIncludedDocumentTypes & FocDocumentTypes.CS) == 0)
+            {
+                sqlStrFilter_CS = sqlStrFilter_CS + " AND 1 = 0 ";
+            }
+            if ((this.myIncludedDocumentTypes & FocDocumentTypes.CN) == 0)
+            {
+                sqlStrFilter_CN = sqlStrFilter_CN + " AND 1 = 0 ";
+            }
+            if ((this.myIncludedDocumentTypes & FocDocumentTypes.DN) == 0)
+            {
+                sqlStrFilter_DN = sqlStrFilter_DN + " AND 1 = 0 ";
             }
 
             // The "B.FocQty > 0" condition drops detail lines with no FOC quantity. Headers with
